When the live classes endpoint answers with something other than the expected JSON, such as an empty body or a gateway's HTML page, users get a message about JSON parsing, and a logout message that belongs to the response is lost. Such failures should produce a message that fits the response status, as should failures whose body carries no description. A successful reply whose list cannot be read should say so plainly, instead of "some error" or parser text. Descriptions sent by the server, and the empty list in every error result, must stay as they are.

The failure branch has a comment promising that a missing error body falls back to a default `ErrorResponse`. The code only keeps that promise when the body is the JSON literal `null`, because that is the one case where `ReadFromJsonAsync` returns null. A body that is truly missing has no JSON tokens in it, so the call throws a `JsonException` and the `??` is never reached. The same happens with an HTML page from a proxy or any other text that is not JSON.

Once that exception is thrown, control leaves the branch and lands in the general `catch`, which builds the message from `e.Message`. By then `LogoutUserIfInvalidToken` has already run, but `HandlePreconditionFailed` and `GetLogoutMessage` are both skipped. So a rejected token with an empty body probably signs the user out while the screen shows parser text. `ModifyServerError` may soften some of those messages, but all it gets is the string, not the status, so it can't recover what the response meant.

Take a 502 whose body starts with `<html>`. Under the present lines the read throws, and the result carries a message along the lines of `'<' is an invalid start of a value`, passed through `ModifyServerError`. Under the new lines the read gives null, a default `ErrorResponse` takes its place, and `GetLogoutMessage` receives "the server is not available right now, please try again later". A 400 whose body does hold a description passes the same first description to `GetLogoutMessage` before and after.

The success branch has the same weakness on a smaller scale. A 200 with a body of `null` is reported as "some error", and a 200 with an empty or cut-off body is reported with the parser's message. Both mean the same thing to the person looking at the screen: the list didn't arrive in a usable form. I want both to end at one return with one sentence saying that, still as an error and still with the empty list.

For that reason I read both bodies through one small generic helper, `ReadBodyOrDefault`, which turns a `JsonException` into null. The existing null checks then do the job their comments describe. I considered adding a `catch (JsonException)` beside the general one, but at that point the response is out of scope, and the logout and precondition steps would have to be repeated there. Checking the content type or length first is weaker, since a body labelled as JSON can still be truncated.

The helper catches only `JsonException`. A lost connection or a timeout in `GetAsync` is a different kind of failure, with no response to interpret, and it should keep going to the general `catch` with its current message. An unsupported character set in the response headers isn't a parsing failure either and also stays on that path. The comment in the `catch` block has to change, because malformed JSON no longer ends up there.

With the body out of the picture, the status is the best information left, so `DescribeStatus` supplies the fallback text. I keep it short: 404, 429 and the three gateway or availability codes, 502, 503 and 504, are the ones where a user can be told something useful. Everything else still says "something went wrong". The same fallback applies when the JSON is valid but has no description, so a 503 carrying an empty object now gets the availability text as well. It is still handed to `GetLogoutMessage`, so that method keeps the last word.

The view models for course details and for live classes call `GetLiveClassesList` with or without a course id, and neither the signature nor the `Resource` type changes for them. Tests should pin down a 502 with HTML, a 401 with an empty body going through `GetLogoutMessage`, a 503 with `{}`, a 400 with a description that comes through untouched, and a 200 with an empty body giving the new sentence and an empty list. A request that fails before any response arrives should still take its message from the exception.

@@ -1,9 +1,12 @@
 /*
  * Fetches the live class list from the remote API and wraps each outcome in a Resource rather than
  * throwing. A null id lists all classes, while a given id filters by course. Failed responses go
- * through token-logout handling and error-body parsing before the message is built.
+ * through token-logout handling and error-body parsing before the message is built. An error body
+ * that is not JSON counts as missing, and the message then follows the status code.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.Extenstions;
 using LantaVia.Factory;
@@ -37,31 +40,62 @@
                     : await client.GetAsync($"live-classes/?course_id={id}");
             if (response.IsSuccessStatusCode)
             {
-                LiveClassList? result = await response.Content.ReadFromJsonAsync<LiveClassList>();
+                LiveClassList? result = await ReadBodyOrDefault<LiveClassList>(response);
                 if (result is not null)
                     return Resource<LiveClassList>.Success(result);
-                // A success status whose JSON body reads as null is still reported as an error.
-                return Resource<LiveClassList>.Error(list, "some error");
+                // A success status whose body is null or unreadable is still reported as an error.
+                return Resource<LiveClassList>.Error(
+                    list,
+                    "the live class list could not be read, please try again later"
+                );
             }
 
             await HttpExtenstions.LogoutUserIfInvalidToken(response, storage, dbFactory);
-            // A missing error body falls back to a default ErrorResponse, so the description
-            // lookup below still works.
+            // A missing or unreadable error body falls back to a default ErrorResponse, so the
+            // description lookup below still works.
             ErrorResponse errorResponse =
-                (await response.Content.ReadFromJsonAsync<ErrorResponse>()) ?? new ErrorResponse();
+                (await ReadBodyOrDefault<ErrorResponse>(response)) ?? new ErrorResponse();
             await errorResponse.HandlePreconditionFailed();
             return Resource<LiveClassList>.Error(
                 list,
                 response.GetLogoutMessage(
-                    errorResponse.Error_description?.FirstOrDefault() ?? "something went wrong"
+                    errorResponse.Error_description?.FirstOrDefault()
+                        ?? DescribeStatus(response.StatusCode)
                 )
             );
         }
         catch (Exception e)
         {
-            // Exceptions from the request or from reading the JSON end up here.
+            // Exceptions from the request end up here. Malformed JSON is handled above.
             return Resource<LiveClassList>.Error(list, e.Message.ModifyServerError());
         }
     }
 
+    // Gives null for an empty or malformed body, the same as for a JSON null, so that the caller
+    // can still act on the response itself.
+    static async Task<T?> ReadBodyOrDefault<T>(HttpResponseMessage response)
+        where T : class
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // The message for a failed response that brings no description of its own.
+    static string DescribeStatus(HttpStatusCode status) =>
+        status switch
+        {
+            HttpStatusCode.NotFound => "the live classes could not be found",
+            HttpStatusCode.TooManyRequests => "too many requests, please wait and try again",
+            HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout
+                => "the server is not available right now, please try again later",
+            _ => "something went wrong",
+        };
 }
